The wave skill can only ever produce one pattern: five waves, 0.15 seconds apart, 1.24 units apart along the line, cleaned up 1.3 seconds after the cast. A longer, denser or slower wave line for another mob currently means copying the whole class. These values should be tunable per skill instance, while the current pattern stays the default.

Every timing and distance in this skill is a literal. `UpdateTime` fires when `ElapseTime >= fireCount * 0.15f` and stops once `fireCount >= 5`. Cleanup waits for `ElapseTime >= 1.3f`. `Fire` places each wave at `fireCount * 0.062f * 20.0f` along `fireDirection`. The skill itself has the right shape for any line of waves, because direction, origin and per-wave updates are already generic. The only thing that pins it to one pattern is these four numbers. The skill is a component (it uses `transform`), so public fields with initialisers are the natural way to expose them to a prefab. They need no new plumbing.

I add four fields: `waveCount`, `waveInterval`, `waveSpacing` and `waveDuration`. Their defaults are 5, 0.15f, `0.062f * 20.0f` and 1.3f, so an untouched prefab behaves as it does now. The fire test compares `ElapseTime` against `fireCount * waveInterval`, which is exactly today's expression when the default is kept. The position becomes `fireCount * waveSpacing`, which is the same 1.24-unit step, possibly differing only in the last bit of float rounding. `FireDirection` is untouched. That matters because the wave object reads it to rotate its collider box toward the line.

I considered deriving the cleanup time from the count and interval instead of exposing `waveDuration`. That would not reproduce 1.3 exactly from the defaults (4 × 0.15 plus some linger lands on a slightly different float). It would also hide a knob designers probably want. So the duration stays an explicit field, still measured from the cast, and the cleanup branch gets a comment saying so. Cleanup only runs in the `else` branch, which is reached only after every wave has fired. A duration that is too short therefore cannot skip waves. It only makes the last ones die almost at once.

One edge case needs a real change rather than a substitution. Today `Fire` runs before the count check, so a count of 0 would still fire one wave. I guard the fire with `fireCount < waveCount &&`. With `waveCount` 0 nothing fires, `Activated` drops on the first update, and the empty skill unregisters when `waveDuration` is reached. With the default 5 the guard is always true while firing, so behaviour is unchanged. The file header and the comment in `Fire` both quote the fixed numbers, so I rewrite them to describe the fields and give the old figures as defaults.

Some examples. With defaults, waves fire at ElapseTime 0, 0.15, 0.3, 0.45 and 0.6. The third wave sits 2.48 units from `firePosition`, and everything is flagged to die at 1.3, the same as now. With `waveCount` 8 and `waveInterval` 0.1, waves fire every 0.1 up to 0.7, the eighth lands 8.68 units out, and cleanup is still at 1.3. A test should pin down three things: the default pattern (five waves, positions at multiples of 1.24, cleanup at 1.3), that zero waves fire when `waveCount` is 0, and that a raised count fires exactly that many waves before `Activated` turns false.

@@ -1,7 +1,9 @@
 /*
- * Sends five waves from the cast position along a direction fixed at cast time, one every 0.15
- * seconds, each placed further along the line. The skill's own UpdateTime drives every live wave's
- * UpdateState. After 1.3 seconds, every wave is flagged to die and the skill unregisters.
+ * Sends waveCount waves from the cast position along a direction fixed at cast time, one every
+ * waveInterval seconds, each placed waveSpacing further along the line (by default five waves,
+ * 0.15 seconds and 1.24 units apart). The skill's own UpdateTime drives every live wave's
+ * UpdateState. Once every wave has fired and waveDuration seconds (1.3 by default) have passed
+ * since the cast, every wave is flagged to die and the skill unregisters.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 
 public class MobActiveSkillWave : MobActiveSkill
 {
+	// Tunable per prefab; the defaults give five waves, 0.15 seconds and 1.24 units apart,
+	// cleaned up 1.3 seconds after the cast.
+	public int waveCount = 5;
+	public float waveInterval = 0.15f;
+	public float waveSpacing = 0.062f * 20.0f;
+	public float waveDuration = 1.3f;
+
 	List<SOWave> soWaveList = new List<SOWave>();
 
 	Vector3 firePosition;
@@ -56,19 +65,21 @@
 
 		if (Activated)
 		{
-			if (ElapseTime >= (fireCount * 0.15f))
+			if (fireCount < waveCount && ElapseTime >= (fireCount * waveInterval))
 			{
 				Fire();
 			}
 
-			if (fireCount >= 5)
+			if (fireCount >= waveCount)
 			{
 				Activated = false;
 			}
 		}
 		else
 		{
-			float remains = 1.3f;
+			// Measured from the cast, not from the last wave, so a longer or slower line needs a
+			// larger waveDuration to keep its last waves alive.
+			float remains = waveDuration;
 			if (ElapseTime >= remains)
 			{
 				for (int crtIdx = soWaveList.Count - 1; crtIdx >= 0; crtIdx--)
@@ -95,9 +106,9 @@
 		wave.OwnerSkill = this;
 		wave.bulletFXName = fxName;
 		wave.BottomTransform.localPosition = Owner.BottomTransform.localPosition;
-		// Each wave sits fireCount times 1.24 units along fireDirection; the third wave (fireCount
-		// 2) is 2.48 units from firePosition.
-		wave.transform.position = firePosition + fireDirection * (fireCount * 0.062f * 20.0f);
+		// Each wave sits fireCount times waveSpacing along fireDirection; with the default 1.24 the
+		// third wave (fireCount 2) is 2.48 units from firePosition.
+		wave.transform.position = firePosition + fireDirection * (fireCount * waveSpacing);
 		wave.Fire();
 		soWaveList.Add(wave);
 
